Switching module type from the Configuration menu can leave the window out of step with the instrument. The current object is released before its replacement has initialized, so a failed switch leaves nothing usable behind. The Cell button and readings also still show the previous module after a successful switch.

A failed switch should still raise its error but leave the window working on the old module. On opening and after each switch, the Cell button and readings should reflect the attached object without switching its cell. A failed reading should not keep an old tick, and its error text should clear once reading succeeds.

The three menu handlers are the same sequence with a different RenteriaModule value. Each returns early if its item is already checked, then calls ReleaseBaseStat, constructs a BaseStat, initializes it, wraps it in a new HBaseStat, drops its own reference, stores the object and calls SetBaseStat. The order is the problem: the working object is gone before anything is known about the new one.

Initialize and ConnectWithEmbObject are the steps I expect to be able to fail, since both probably go through the function call layer to the instrument. If either throws, the handler never gets to the lines that store a usable object and refresh the window. ReleaseBaseStat has already run by then, and it probably leaves _baseStat empty, so the next click on any control has nothing to act on.

Take a window on PGSTAT10 where the user picks the PSTAT10 item and Initialize throws. Today the old handle is released, the exception escapes, and menuItem3 is still checked because SetBaseStat is never reached. Choosing PGSTAT10 again to get back does nothing, since menuItem3_Click returns as soon as it sees its own check mark. With the new order the same exception escapes, but _hbaseStat and _baseStat still hold the PGSTAT10 pair, so the check mark is right and the controls still have an object behind them.

I want the whole sequence in one place, because fixing the order three times would leave three copies free to drift apart. SwitchModule takes the module type, builds and connects the replacement in locals, and only then releases the current pair and stores the new one. The handlers keep their early return, so choosing the module already in use still does nothing.

The reference the window takes by constructing the BaseStat needs care. Today Release is called once ConnectWithEmbObject has succeeded, which suggests the handle holds its own reference by then. On a failed switch nobody calls it, so the half-made object is left behind. Putting Release in a finally block covers both outcomes: after success it gives up the window's extra reference exactly as now, and after a failure it gives up what is probably the only one. I do not catch the exception, so whoever sees it today still sees it.

The alternative is to keep releasing first and, on failure, build another object of the old type. That needs a second initialization to succeed right after one has failed, and it would lose the settings the old object carried. Building first avoids both. The cost is that two objects exist for a short while on the same _fcl, and it still has to be checked on an instrument that this is accepted and that releasing the old one afterwards does not disturb the new one. SetBaseStat runs after that release, so the window at least shows the state that results.

The second fault appears when the switch works. The comment on SetBaseStat accounts for the radio buttons, currUpDown and the relay boxes, but not for chkCell, and the method body starts straight on the radio buttons. The Cell button therefore keeps whatever position the user last gave it, even when the object behind it has been replaced.

Suppose chkCell is pressed on PGSTAT10 and the user switches to PSTAT10, whose cell status reads false. Today the button stays pressed over an object whose cell is off. The first click unpresses it and writes CellOn = false, so the user has to click twice to turn the cell on. With the refresh in place the button comes up unpressed, and the first click writes CellOn = true. Opening the window on an object whose cell is already on is the mirror case: the button should come up pressed.

For the source of that state I use CellStatusOn, which ReadSettings already reads into chkCellStatus. CellOn is only written in the handler, and I would rather not assume that reading it back tells me anything about the instrument. SetBaseStat can call ReadSettings first and copy chkCellStatus.Checked into chkCell. That also refreshes the overload box, which is just as stale after a switch. It does mean two extra reads when the window opens and after each switch, which seems a fair price for a correct first display.

Assigning chkCell.Checked brings its own hazard. The button is wired to CheckedChanged, so a refresh would run the handler and write CellOn to the instrument merely because a window is being filled in. The file already has an answer: the relay boxes use Click so that refreshing them writes nothing. Moving chkCell to Click follows that pattern, and a CheckBox toggles Checked before it raises Click, so the handler still reads the state the user has just chosen. A flag that mutes handlers during a refresh would also work, but it adds state to the form for a single control.

I leave the radio buttons and currUpDown on their change events. Their write-back is documented as writing the same value the object already has, and neither fault comes from it.

ReadSettings needs tightening before SetBaseStat can lean on it. On failure it puts the exception message in the label but leaves Checked alone, so a box ticked for the old module would stay ticked after a failed read on the new one, and chkCell would copy that tick. Clearing Checked in each catch block means an unknown status is shown unticked next to its error text. The message also never goes away today, even when a later read works, so a successful read now puts the caption back. Each reading keeps its own try block, so a failure in one still leaves the other to run.

That gives the Cell button a defined state when the status cannot be read: unpressed. It is a display default only, and because of the Click wiring it sends nothing to the object. Pressing R goes through the same ReadSettings and gains the same recovery, but it does not move the Cell button, since only SetBaseStat copies the status across. I think that is right, because the button is the user's command and the reading sits beside it.

A test with substitute objects should pin down four things. When Initialize throws, the exception reaches the caller, the old handle is not released, the failed object's Release is called once and a later control change reaches the old object. After a good switch the old handle is released and the button matches the new CellStatusOn, with no write to CellOn. A real click writes CellOn exactly once with the new position. Finally, a read that fails and then succeeds goes from an unticked box showing the message to the right tick with its caption restored.

@@ -74,11 +74,16 @@
 
         /// <summary>
         /// Setting Checked on the radio buttons, and SelectedItem on currUpDown, raises their
-        /// change handlers, which write the same values back to _baseStat. The relay boxes use
-        /// Click handlers, so refreshing them writes nothing.
+        /// change handlers, which write the same values back to _baseStat. The relay boxes and the
+        /// cell button use Click handlers, so refreshing them writes nothing.
         /// </summary>
         private void SetBaseStat()
         {
+            // The cell button follows the status just read, so it never keeps the position it had
+            // for a previous object.
+            ReadSettings();
+            chkCell.Checked = chkCellStatus.Checked;
+
             radioButton1.Checked = _baseStat.Mode == Mode.Potentiostatic;
             radioButton2.Checked = _baseStat.Mode == Mode.Galvanostatic;
             radioButton3.Checked = _baseStat.Bandwidth == Bandwidth.High_Stability;
@@ -251,7 +256,7 @@
             this.chkCell.TabIndex = 2;
             this.chkCell.Text = "Cell";
             this.chkCell.TextAlign = ContentAlignment.MiddleCenter;
-            this.chkCell.CheckedChanged += new EventHandler(this.chkCell_CheckedChanged);
+            this.chkCell.Click += new EventHandler(this.chkCell_Click);
             // 
             // checkBox2
             // 
@@ -373,7 +378,11 @@
             this.ResumeLayout(false);
         }
 
-        private void chkCell_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// This runs only when the user clicks the button, so showing the state of an object never
+        /// switches its cell.
+        /// </summary>
+        private void chkCell_Click(object sender, EventArgs e)
         {
             _baseStat.CellOn = chkCell.Checked;
             // Switching the cell may change the relays, so both relay boxes are re-read. Assigning
@@ -428,24 +437,29 @@
 
         /// <summary>
         /// Each reading has its own try block so one failure does not skip the other. On failure,
-        /// the error message replaces that box's label and stays there.
+        /// the box is unticked and the error message replaces its label until a later reading
+        /// succeeds.
         /// </summary>
         private void ReadSettings()
         {
             try
             {
                 chkCellStatus.Checked = _baseStat.CellStatusOn;
+                chkCellStatus.Text = "Cell status";
             }
             catch (Exception ex)
             {
+                chkCellStatus.Checked = false;
                 chkCellStatus.Text = ex.Message;
             }
             try
             {
                 chkCurrentOverload.Checked = _baseStat.CurrentOverloadOn;
+                chkCurrentOverload.Text = "I ovl";
             }
             catch (Exception ex)
             {
+                chkCurrentOverload.Checked = false;
                 chkCurrentOverload.Text = ex.Message;
             }
         }
@@ -474,67 +488,63 @@
         }
 
         /// <summary>
-        /// Choosing the module already in use does nothing. Otherwise the old handle is released
-        /// before a new PSTAT10 object is created, initialized, connected to a new handle and shown
-        /// by SetBaseStat.
+        /// Replaces the current object with a new one of the given type. The new object is created,
+        /// initialized and connected to its own handle before the current one is released, so an
+        /// exception on the way leaves the window working on the current object, with its menu item
+        /// still checked.
+        /// </summary>
+        private void SwitchModule(RenteriaModule type)
+        {
+            IBasePgstat newBaseStat = new BaseStat(type, _fcl);
+            HBaseStat newHandle;
+            try
+            {
+                newBaseStat.Initialize();
+
+                newHandle = new HBaseStat(type);
+                newHandle.ConnectWithEmbObject(newBaseStat as EObjectBase);
+            }
+            finally
+            {
+                // Once connected, the handle keeps the object alive. After a failure this gives up
+                // the object that will not be used.
+                newBaseStat.Release();
+            }
+
+            ReleaseBaseStat();
+            _hbaseStat = newHandle;
+            _baseStat = newBaseStat;
+            SetBaseStat();
+        }
+
+        /// <summary>
+        /// Choosing the module already in use does nothing.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
             if (menuItem2.Checked)
                 return;
-            ReleaseBaseStat();
-
-            IBasePgstat newBaseStat = new BaseStat(RenteriaModule.PSTAT10, _fcl);
-            newBaseStat.Initialize();
-
-            _hbaseStat = new HBaseStat(RenteriaModule.PSTAT10);
-            _hbaseStat.ConnectWithEmbObject(newBaseStat as EObjectBase);
-            newBaseStat.Release();
-
-            _baseStat = newBaseStat;
-            SetBaseStat();
-        }
-
-        /// <summary>
-        /// This follows the same release, create, connect and refresh order as menuItem2_Click, for
-        /// PGSTAT10.
+            SwitchModule(RenteriaModule.PSTAT10);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as menuItem2_Click, for PGSTAT10.
         /// </summary>
         private void menuItem3_Click(object sender, EventArgs e)
         {
             if (menuItem3.Checked)
                 return;
-            ReleaseBaseStat();
-
-            IBasePgstat newBaseStat = new BaseStat(RenteriaModule.PGSTAT10, _fcl);
-            newBaseStat.Initialize();
-
-            _hbaseStat = new HBaseStat(RenteriaModule.PGSTAT10);
-            _hbaseStat.ConnectWithEmbObject(newBaseStat as EObjectBase);
-            newBaseStat.Release();
-
-            _baseStat = newBaseStat;
-            SetBaseStat();
-
-        }
-
-        /// <summary>
-        /// This follows the same sequence for PGSTAT797.
+            SwitchModule(RenteriaModule.PGSTAT10);
+        }
+
+        /// <summary>
+        /// This follows the same pattern for PGSTAT797.
         /// </summary>
         private void menuItem4_Click(object sender, EventArgs e)
         {
             if (menuItem4.Checked)
                 return;
-            ReleaseBaseStat();
-
-            IBasePgstat newBaseStat = new BaseStat(RenteriaModule.PGSTAT797, _fcl);
-            newBaseStat.Initialize();
-
-            _hbaseStat = new HBaseStat(RenteriaModule.PGSTAT797);
-            _hbaseStat.ConnectWithEmbObject(newBaseStat as EObjectBase);
-            newBaseStat.Release();
-
-            _baseStat = newBaseStat;
-            SetBaseStat();
+            SwitchModule(RenteriaModule.PGSTAT797);
         }
     }
 }
